Draining the deferred notices runs each notice's validity test while the queue is locked. A test that waits on another thread which is itself adding or removing a notice can hang both, and a test that queues a notice makes the drain throw. Run the tests with the queue unlocked, so adding, removing, checking for emptiness or draining never waits on a test. Notices added meanwhile belong to the next drain. Removing by key must still revoke a notice whose drain has not finished, and report true. If a test throws, the exception still surfaces and unrevoked notices stay queued.

Drain does all its work on the queue inside one lock on _gate: it filters _items through the IsValid callbacks, collapses repeats, and then clears the list. The comment on _gate says as much, that callbacks run while the lock is held. Those callbacks are foreign code handed in through Add, so the queue holds its lock for as long as a caller's test takes and has no say in what that test touches.

Two failures follow. If a test needs a lock that another thread holds while that thread is calling Add or Remove, each waits for the other forever. And because Monitor lets the same thread in again, a test that itself calls Add gets through the lock and changes _items while the filter is enumerating it, so the enumeration throws InvalidOperationException. A matching Remove from inside a test ends the same way. For a class whose point is to be filled and drained from different threads, both are easy to run into.

The basic remedy is to take the entries out under the lock, release it, run the tests, and only then decide what to deliver. Snapshotting without clearing would be worse: two drains could both pick up the same notice, and I would need to work out afterwards which entries to delete. Clearing at the moment of the snapshot gives each entry exactly one owner, and an Add that arrives during the tests lands in a list that belongs to the next drain, the same outcome a blocked Add gets today.

Emptying first opens a gap for keyed notices, though. Once an entry has left _items, a plain RemoveAll cannot find it, so a caller revoking a notice during a slow test would get false and the notice would still appear. Today such a caller waits, then also gets false because the drain has finished. With the lock free during the tests I can do better, so I keep the taken batches in _draining, and Remove marks matching entries there as revoked. The final step of Drain takes the lock again, lets go of the batch and skips anything revoked. A true from Remove therefore means that this entry will not be shown.

The mark needs somewhere to live, and a tuple copied between collections is a poor place for it: setting a field on one copy leaves the others untouched. A small private record with the same four members and a settable Revoked is shared by reference between the batch and the filtered result, so one write is seen by both. Revoked is only read and written under _gate, so it needs no further synchronisation. The record's value equality plays no part, because _draining holds arrays and removes them by reference.

Exceptions need care. Today a throwing test leaves Drain before the Clear, so every notice remains queued for another attempt. Clearing first would silently lose the whole batch, so the catch puts the unrevoked entries back at the front of _items and rethrows. The front is right because they were submitted before anything added meanwhile. If an identical notice was added during that window, the list briefly holds two, which is harmless: Remove takes out both, and the grouping by title and message in the next drain collapses them.

Take a queue holding ("Update", "Ready") whose test calls Add("Disk", "Low", null) and returns true. Under the present code the Add succeeds, the enumerator then notices the changed list, and Drain throws with both notices still queued. Under the new code the batch holds only the first notice, Drain returns ("Update", "Ready"), and the Disk notice waits in _items for the following call.

For revocation, take ("Sync", "Paused") with key "sync" and a slow test that ends up true. Another thread calls Remove("sync") while the test runs. At present that thread blocks, then gets false, and the notice is delivered. With the new code it gets true at once, and Drain finds nothing left and returns null. Should the Remove arrive after the final locked step, it returns false, since the notice is already on its way out.

Some timing changes are visible. IsEmpty and a second Drain no longer wait for a running drain; they see the emptied queue straight away, so the second Drain gives null even if the first later throws and puts its entries back. The summary on IsEmpty should mention that taken entries do not count. Also, a notice revoked mid-drain may still have its test run, with the result ignored. I accept that, because checking the mark before each test would mean taking the lock once per entry for little gain.

Tests should pin the interleavings rather than the formatting. One test callback should add a notice and find it in the next drain. Another should remove its own key, see true, and have Drain return null. One should wait on a second thread that calls Add, proving the gate is free. A last one should throw from the second of two tests and check that both notices come back in their old order, ahead of anything added in between.

@@ -7,17 +7,27 @@
 internal sealed class DeferredNoticeQueue
 {
     /// <summary>
-    /// Guards _items; IsValid callbacks run while this lock is held.
+    /// Guards _items, _draining and Entry.Revoked. Never held while an IsValid callback
+    /// runs, so a callback may use the queue or wait on a thread that does.
     /// </summary>
     private readonly object _gate = new();
     // Each notice may carry a VALIDITY test, re-evaluated at drain, so a notice
     // only counts while the state that produced it is still current.
     // An entry may also carry a KEY, which makes it revocable while still
-    // queued (Remove).
-    private readonly List<(string Title, string Message, Func<bool>? IsValid, string? Key)> _items = new();
+    // queued or while a drain is still testing it (Remove).
+    private readonly List<Entry> _items = new();
+    // Batches taken by a Drain that is still running their tests.
+    private readonly List<Entry[]> _draining = new();
+
+    private sealed record Entry(string Title, string Message, Func<bool>? IsValid, string? Key)
+    {
+        // Set by Remove once the entry has left _items for a drain.
+        internal bool Revoked { get; set; }
+    }
 
     /// <summary>
     /// Counts stale entries too, so this may be false while Drain returns null.
+    /// Entries already taken by a running Drain do not count.
     /// </summary>
     internal bool IsEmpty
     {
@@ -35,21 +45,27 @@
             // message and key is not added a second time.
             if (!_items.Any(i => i.Title == title && i.Message == message && i.Key == key))
             {
-                _items.Add((title, message, isValid, key));
+                _items.Add(new Entry(title, message, isValid, key));
             }
         }
     }
 
     /// <summary>
     /// Removes every entry carrying the key. A keyed notice is REVOCABLE
-    /// while it sits queued.
+    /// while it sits queued and until the drain that took it has run its tests.
     /// </summary>
     internal bool Remove(string key)
     {
-        // Returns true only if at least one queued entry carried the key.
+        // Returns true only if at least one queued or still draining entry carried the key.
         lock (_gate)
         {
-            return _items.RemoveAll(i => i.Key == key) > 0;
+            var removed = _items.RemoveAll(i => i.Key == key) > 0;
+            foreach (var entry in _draining.SelectMany(b => b).Where(i => i.Key == key && !i.Revoked))
+            {
+                entry.Revoked = true;
+                removed = true;
+            }
+            return removed;
         }
     }
     // Drain returns ONE notice: a single entry passes through unchanged,
@@ -58,20 +74,41 @@
     // Valid notices surface in submission order; stale ones drop silently.
     internal (string Title, string Message)? Drain()
     {
-        (string Title, string Message, Func<bool>? IsValid, string? Key)[] drained;
-        // Validity is evaluated once, at drain time. Invalid entries are cleared along with valid
-        // ones and never come back.
+        Entry[] batch, valid, drained;
+        // The queue is emptied before any test runs, so an Add made meanwhile lands in the next
+        // drain.
         lock (_gate)
         {
+            batch = _items.ToArray();
+            _items.Clear();
+            _draining.Add(batch);
+        }
+        try
+        {
+            // Validity is evaluated once, at drain time. Invalid entries are cleared along with
+            // valid ones and never come back.
+            valid = batch.Where(i => i.IsValid == null || i.IsValid()).ToArray();
+        }
+        catch
+        {
+            // A throwing test loses no notice: the batch returns ahead of later ones.
+            lock (_gate)
+            {
+                _draining.Remove(batch);
+                _items.InsertRange(0, batch.Where(i => !i.Revoked));
+            }
+            throw;
+        }
+        lock (_gate)
+        {
+            // From here on Remove no longer finds these entries.
+            _draining.Remove(batch);
             // Distinct by delivered bytes, one entry per (title, message)
             // regardless of key (first occurrence wins).
-            drained = _items.Where(i => i.IsValid == null || i.IsValid())
+            drained = valid.Where(i => !i.Revoked)
                 .GroupBy(i => (i.Title, i.Message))
                 .Select(g => g.First())
                 .ToArray();
-            // The queue is emptied under the same lock, so a concurrent Add lands in the next
-            // drain.
-            _items.Clear();
         }
         // An empty or wholly stale queue yields null, not an empty notice.
         if (drained.Length == 0)
